The action ring can only be used with the pointer. Hit-testing answers "which bubble is under this point", but nothing answers "which bubble does this arrow key point at". Keyboard or gamepad support would have to redo the ring's geometry elsewhere. The layout should pick the item an arrow points to, either from the ring's centre or from the item currently highlighted. It should pick nothing when no item lies roughly that way.

Today the Model holds the items and each bubble's centre in `spots`, in points from the ring's centre with y up. Its only query is `index`, which turns a window point into an item. That is enough for hovering and clicking with a mouse. A key press has no point, though, only a direction. Whoever handles arrows would have to reach into `spots` and redo the angle arithmetic. The geometry is this class's job, and `place` may turn the arc to any 15° step, so "up" does not always mean the middle item. The answer has to come from the actual spots, not from item order.

I am adding a Model query that takes a direction (y up, like the spots) and an optional current item. It measures, for every other item, the angle between the given direction and the line from the origin to that item's spot. The origin is the ring's centre when there is no valid current item, and the current item's spot otherwise. The item with the smallest angle wins, provided that angle is under a new public `reach` constant of 60°. Otherwise the current item stays, or null comes back when there was none. I considered stepping by index instead, with left as i−1 and right as i+1. But a turned arc, say opening sideways in a screen corner, makes "left" mean a different neighbour. Only the geometry answers that correctly. Angle alone, not a blend of angle and distance, keeps the rule simple and predictable. Since the spots lie on one arc, the best-aligned item is in practice the adjacent one. A tie keeps the earlier item, because the comparison is strict.

Edge cases: a zero direction returns the current selection unchanged. A current index outside `spots` or `items` is treated as no selection. The loop bounds by both counts, as `index` does, so a mismatch between `spots` and `items` cannot throw. An item whose spot coincides with the origin is skipped, to avoid dividing by zero. The cosine is clamped before `Acos`, so rounding cannot yield NaN.

Take an upward ring of six with hole 58, so orbit is 107 and the items sit at 170°, 138°, 106°, 74°, 42° and 10°. Pressing right with no selection today has no answer in this class. With the new query, item 5 comes back, 10° off the arrow. From item 5, pressing right again looks at displacements that all point leftwards and up. Item 4 lies about 116° from +x, well past `reach`, so the result stays 5. From item 5, pressing up picks item 4, about 26° off. Nothing existing changes: `index`, the constants, `side` and `frame` behave as before, so every current caller compiles and gets the same results.

A test should pin these cases: the ring's outermost item for a sideways arrow from nothing, staying put at the end of the arc, moving to the neighbour along it, and null for a zero vector with no selection. It should also check a turned arc, so the direction logic is proven independent of item order.

@@ -9,6 +9,8 @@
     /// The degrees between neighbours: six items make an arc of 160°, their bubbles just apart.
     public const double step = 32;
     public const double openDuration = 0.2, closeDuration = 0.25, stagger = 0.012;
+    /// How far off an arrow's direction an item may lie, in degrees, and still be the one it picks.
+    public const double reach = 60;
 
     public sealed class Model
     {
@@ -26,6 +28,29 @@
             for (var i = 0; i < spots.Count && i < items.Count; i++)
                 if (d.dist(spots[i]) <= bubble) return i;
             return null;
+        }
+
+        /// The item an arrow points at (direction y up): from the current item's bubble, or from
+        /// the ring's centre with none, the other item lying nearest that direction, within reach
+        /// degrees of it; the current item (null with none) when no other does.
+        public int? toward(CGVector direction, int? from = null)
+        {
+            var start = from is int f && f >= 0 && f < spots.Count && f < items.Count ? f : (int?)null;
+            var along = length(direction);
+            if (along == 0) return start;
+            var origin = start is int s ? spots[s] : CGPoint.zero;
+            int? best = null;
+            var bestAngle = reach;
+            for (var i = 0; i < spots.Count && i < items.Count; i++)
+            {
+                if (i == start) continue;
+                var d = spots[i].dist(origin);
+                if (d == 0) continue;
+                var cos = ((spots[i].x - origin.x) * direction.dx + (spots[i].y - origin.y) * direction.dy) / (d * along);
+                var angle = Math.Acos(Math.Clamp(cos, -1, 1)) * 180 / Math.PI;
+                if (angle < bestAngle) (best, bestAngle) = (i, angle);
+            }
+            return best ?? start;
         }
     }
 
